When the cloud revokes a register's sign-in, the program is told about it, but nothing tells it when someone signs back in. The sign-in path also wipes the remembered account at that moment, so nobody can tell whether the same account has returned or a different one has taken the register over.

We want the program to be notified when a sign-in follows a revocation, and to learn who was there before, who is there now, and whether account and staff member match. This should work whether or not the register asked to keep the identity. Ordinary sign-ins and sign-ins after a deliberate sign-out must not trigger it.

Today the loss of a sign-in has a signal and its return has none. `SessionDormant` announces that the cloud has revoked the session, while `AcceptAsync`, which takes the new tokens, only fetches and stores the brand, saves the tokens, sets `RetainedIdentity` to null, deletes the stored `IdentitySecret`, records the brand domain and writes a log line. A register that paused work on revocation has to find out by itself that it may go on.

Noticing the return would not be enough anyway. The one record of who was there before is `RetainedIdentity`, and `AcceptAsync` erases it before it returns. It also exists only when `RetainIdentityOnRevoke` answered true. The point station mode reads `RetainedIdentity` to know its brand and owner, so the question of whether the same account came back is a natural one for this program, and by the time anyone could ask it the answer is gone.

I want an event that mirrors `SessionDormant` and carries both identities. A bare `Action` would leave subscribers to compare against a property that is already null, and a single bool would merge two different answers. Another staff member of the same owner is still the same account, because owner and brand match, yet the screen may want to greet someone new. So the argument is a small record, `SessionResumption`, with `Before`, `Now`, `SameAccount` and `SameStaff`. I keep these comparisons off `SessionIdentity` on purpose: that record goes through `JsonSerializer.Serialize` into the secret store, and a computed property on it would be written out with the rest and alter the saved form.

To cover registers that do not retain the identity, `Revoked` has to note it regardless. I put it in a private field, `_dormantIdentity`, filled before the `RetainIdentityOnRevoke` question is asked. The secret is still written, and `RetainedIdentity` still set, only when the answer is true, so what is persisted and what station mode reads stay as they are. The cost is that without retention the knowledge lives only as long as the process. After a restart such a register has nothing to compare with, and the sign-in is treated as an ordinary one. With retention, `RetainedIdentity` serves as the fallback, provided it has been loaded again at start.

The previous identity has to be picked up before the new tokens are saved, and only if there is no current sign-in at that moment. That condition matters if `AcceptAsync` runs while a session is live: a replacement of working tokens is not a return from revocation. It also covers a `RetainIdentityOnRevoke` callback that throws, since the field is then set but the tokens are not yet cleared. `Forget` must reset the field too, otherwise a deliberate sign-out after a revocation would make the next sign-in look like a return.

Take a register revoked with brand domain "d1", owner "o1" and staff "s1", with retention off. Staff "s2" of the same owner then signs in. Under the present lines the tokens are saved, the log line is written and nothing else is heard. Under the new ones `SessionResumed` fires with `SameAccount` true and `SameStaff` false. If owner "o2" signs in under "d1" instead, both are false, even if the staff ids happen to be equal, because `SameStaff` requires `SameAccount`.

I raise the event last, after the tokens, the brand and the last brand domain are stored, so a handler that asks for the current sign-in gets the new one. If fetching the brand fails, the code never reaches the point where the field is cleared, and a later successful attempt still counts as the return. A handler that throws would surface from `AcceptAsync` with the sign-in already saved; I accept that and leave handlers responsible for themselves.

Tests should pin down one event per return, with the right `Before` and `Now`, with retention on and off. They should also check silence on a first sign-in, on a sign-in after `Forget`, and on a second `AcceptAsync` while signed in. One more should confirm that `RetainedIdentity` remains null after a revocation without retention, and that it is already null when the handler runs.

@@ -11,6 +11,16 @@
 
 /// <summary>Кто был в аккаунте, когда облако отозвало вход (хранится, если касса просит его оставить).</summary>
 public sealed record SessionIdentity(string BrandDomain, string OwnerId, string StaffId, string Email);
+
+/// <summary>Возвращение входа после отзыва: кто был в аккаунте и кто вошёл теперь.</summary>
+public sealed record SessionResumption(SessionIdentity Before, SessionIdentity Now)
+{
+    /// <summary>Тот же аккаунт: бренд и владелец совпали, сотрудник мог смениться.</summary>
+    public bool SameAccount => Before.BrandDomain == Now.BrandDomain && Before.OwnerId == Now.OwnerId;
+
+    /// <summary>Тот же аккаунт и тот же сотрудник.</summary>
+    public bool SameStaff => SameAccount && Before.StaffId == Now.StaffId;
+}
 
 /// <summary>
 /// Вход кассы в облако: токены в хранилище секретов, восстановление при старте, обновление id-токена до
@@ -79,6 +89,15 @@
     /// <summary>Облако отозвало вход посреди работы.</summary>
     public event Action? SessionDormant;
 
+    /// <summary>
+    /// Первый вход после отзыва: токены и бренд уже сохранены, <see cref="RetainedIdentity"/> уже стёрт.
+    /// Обычный вход и вход после выхода событие не поднимают.
+    /// </summary>
+    public event Action<SessionResumption>? SessionResumed;
+
+    /// <summary>Чей вход отозван; только в памяти, даже если касса не просила его оставить.</summary>
+    private SessionIdentity? _dormantIdentity;
+
     /// <summary>Ключ кэшей и настроек аккаунта (бренд + владелец); null без входа.</summary>
     public string? CacheAccountKey => Tokens.Current is { } t
         ? Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(Brand.Domain + "/" + t.OwnerId)))[..16]
@@ -179,7 +198,10 @@
     {
         var tokens = TokenSet.From(json, DateTimeOffset.UtcNow);
         SaveBrand(await _gateway.BrandAsync(ct));
+        // Смена токенов при живом входе — не возвращение; после перезапуска остаётся только сохранённый аккаунт.
+        var before = Tokens.Current is null ? _dormantIdentity ?? RetainedIdentity : null;
         Tokens.Save(tokens);
+        _dormantIdentity = null;
         RetainedIdentity = null;
         _secrets.Delete(IdentitySecret);
         if (Brand.Domain.Length > 0)
@@ -187,6 +209,10 @@
             _contour.SaveLastBrandDomain(Brand.Domain);
         }
         _log.Info("auth", $"вход: {tokens.Email} ({tokens.Role})");
+        if (before is not null)
+        {
+            SessionResumed?.Invoke(new SessionResumption(before, IdentityOf(tokens)));
+        }
         return tokens;
     }
 
@@ -196,15 +222,20 @@
         Tokens.Clear();
         _brand = null;
         RetainedIdentity = null;
+        _dormantIdentity = null;
         _secrets.Delete(BrandSecret);
         _secrets.Delete(IdentitySecret);
     }
 
+    /// <summary>Кто вошёл этими токенами под текущим брендом.</summary>
+    private SessionIdentity IdentityOf(TokenSet t) => new(Brand.Domain, t.OwnerId, t.StaffId, t.Email);
+
     private void Revoked(TokenSet t, Exception e)
     {
+        _dormantIdentity = IdentityOf(t);
         if (RetainIdentityOnRevoke?.Invoke() == true)
         {
-            RetainedIdentity = new SessionIdentity(Brand.Domain, t.OwnerId, t.StaffId, t.Email);
+            RetainedIdentity = _dormantIdentity;
             _secrets.Write(IdentitySecret, JsonSerializer.Serialize(RetainedIdentity));
         }
         Tokens.Clear();
